Opening the bulk import details page without a BulkImportId, or with one that is not a valid whole number, currently shows results for import 0. To the person looking at it, that most likely reads as a bulk import that processed no machines, when in fact no import was chosen. A cut-off or mistyped link should not look like a real result. In those cases the page should take the visitor back to the list of bulk imports, where one can be picked, and should not query for details. Links carrying a well-formed id must keep working as they do today.

Grid_PreDataBinding declares detailId, calls int.TryParse on the BulkImportId query string value and throws away the boolean that call returns. When parsing fails, the out argument is 0, and the query goes on to filter on WorkQueueId == 0. The comment beside it even records this. So the page cannot tell "import 0 was requested" from "nothing usable was requested", and it answers the second as if it were the first.

Two inputs show it. With BulkImportId=42, TryParse returns true, detailId is 42 and the query selects the rows of import 42, which is right. With BulkImportId=42x, or with the parameter absent, TryParse returns false, detailId is 0 and the query selects rows whose WorkQueueId is 0. Queue ids are probably generated from 1 upwards, so that is almost certainly an empty set, and the visitor gets an empty grid that looks like an import without machines. After the change 42 takes the same path with the same filter, while 42x and the absent value lead to a redirect to ~/Discovery/BulkImports.aspx.

The list is the sensible destination because the bulk imports page in the same folder is what builds the links to this page, so it is where a visitor can pick a real import. An error message in the page is the other option, but it needs a control in the markup to hold it, and it would still leave the visitor on a page with nothing to do. Merely skipping the query is not enough either, since the grid would look just as empty as it does now.

The decision belongs in OnInit, which at present only calls the base method. I keep base.OnInit first, so whatever the base page does at that stage still happens before any redirect. I use the plain Response.Redirect overload, which ends the response, so none of the later page stages run for a request that has nothing to show.

I do not want the binding handler to rely on OnInit having run already. Child controls initialise before their page does, and how the grid's handler is wired is something I would still have to check in the markup. Storing the parsed id in a field during OnInit could therefore leave the handler reading 0 again, which is the very fault I am fixing. Instead both places ask one small method, TryGetBulkImportId, that reads the query string and reports success. If the handler runs first with a bad id, it returns before building the query, and OnInit then redirects.

What counts as unusable is exactly what int.TryParse rejects: a missing value, an empty one, text, or a number too large for an int. A repeated parameter is rejected too, because the query string collection joins the values with a comma, as in "5,6". I deliberately do not add a lower bound. An explicit 0 or a negative number is still a well-formed id and keeps going to the query, just like an id for an import that does not exist. Judging whether an import exists is a different question, and answering it here would alter results for links that parse today.

The parameter name and the list address become constants, so the name is spelled once in this class and the target is easy to find. The parameter text itself stays BulkImportId, so existing links and bookmarks are read as before. The comment about filtering on WorkQueueId 0 stops being true and has to go, and the summary at the top of the file should mention the redirect.

A test should pin down that a request with no parameter, with "42x" and with "99999999999" each redirects to the bulk imports list, and that the binding handler creates no details query for them. It should also check that "42" does not redirect and still filters on WorkQueueId 42, and that "0" still reaches the query, so nobody tightens the rule by accident. Calling the binding handler before OnInit with a bad id is worth its own case, since that ordering is the reason both places do the check.

@@ -2,7 +2,8 @@
  * Lists the per-machine results of one bulk import, chosen by the BulkImportId query string, in a
  * paged grid, and adds controls to cells as they render. Grid_PreDataBinding builds and binds the
  * data source, and Grid_HtmlDataCellPrepared then adds a machine menu item and, for failed or
- * invalid rows, a clickable details image.
+ * invalid rows, a clickable details image. A request whose BulkImportId is missing or is not a
+ * whole number is redirected to the list of bulk imports.
  */
 #region Imports
 
@@ -24,11 +25,26 @@
 {
 	public partial class BulkImportDetails : VmpsPage
 	{
+		#region Constants
+
+		private const string BulkImportIdParameter = "BulkImportId";
+		private const string BulkImportsUrl = "~/Discovery/BulkImports.aspx";
+
+		#endregion
+
 		#region Events
 
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// Without a usable id there is no import to show, and an empty grid would read as an
+			// import with no machines, so go back to the list where one can be chosen.
+			int bulkImportId;
+			if (!this.TryGetBulkImportId(out bulkImportId))
+			{
+				this.Response.Redirect(BulkImportsUrl);
+			}
 		}
 
 		#endregion
@@ -41,9 +57,13 @@
 
 			// Get detail ID:
 			int detailId;
-			// A missing or non-numeric id leaves detailId at 0, so the query filters on
-			// WorkQueueId 0.
-			int.TryParse(Request.QueryString["BulkImportId"], out detailId);
+			// OnInit redirects when there is no usable id. Should the grid ask for its data before
+			// that, it is left unbound rather than filtered on an id that was never requested.
+			if (!this.TryGetBulkImportId(out detailId))
+			{
+				return;
+			}
+
 			var query = context.CreateQuery<BulkImportDetailsView>("BulkImportDetails")
 				.Where(wqe => wqe.WorkQueueId == detailId);
 
@@ -87,6 +107,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the id of the bulk import to show from the query string.
+		/// </summary>
+		/// <param name="bulkImportId">The id, or 0 when the method returns false.</param>
+		/// <returns>
+		/// False when the id is missing, is not a whole number or does not fit an int. Whether an
+		/// import with that id exists is not checked.
+		/// </returns>
+		private bool TryGetBulkImportId(out int bulkImportId)
+		{
+			return int.TryParse(this.Request.QueryString[BulkImportIdParameter], out bulkImportId);
+		}
+
+		#endregion
 	}
 
 	#region View
